When the column compartment cluster status cannot be set up because its default status is missing or of the wrong kind, the failure is a bare null reference or a generic cast error. Startup should fail with a message stating which happened and, for a wrong kind, naming the actual type.

InitializeInfrastructure runs the base initialization and then, in a single expression, casts Default to IColumnCompClusterStatus and calls InitializeSubModules on the result. That expression can fail in two ways before any sub-module work starts. If Default is null, the cast succeeds and the call throws a NullReferenceException that says nothing about a status. If Default is an object without the interface, the runtime throws an InvalidCastException with its generic text. The existing comment mentions only the second case. Neither failure tells whoever reads the trace that the cluster status was being initialized.

I want to separate the two cases and give each its own message. Wrapping the whole expression in a try/catch is the shorter route, but it would also catch null reference or cast errors raised inside InitializeSubModules and blame them on the default status. Checking the value first keeps those errors untouched. For the wrong type I keep InvalidCastException, so a handler that already expects it still works. For null I use InvalidOperationException, because the object is simply not in a state where initialization can continue; this is a visible change for anyone catching NullReferenceException here, which is unlikely to be deliberate.

With Default null, the present code gives a NullReferenceException; the new code gives an InvalidOperationException saying that no default status is available after the base initialization. With a default status of a type Foo that lacks the interface, the exception type stays the same, but the message now says that the cluster status cannot be initialized and names both Foo and IColumnCompClusterStatus. With a proper status, InitializeSubModules is called once, after the base call, as today.

Default is read once into a local, so the checks and the call all see the same object. The exception types need the System namespace imported, and the comment has to describe both failures. A test should pin down the exception type and the type name in the message for the mismatch, the InvalidOperationException for null, and that an exception thrown by InitializeSubModules itself comes through unchanged.

@@ -4,6 +4,7 @@
  * the configuration, one of them with default data. InitializeInfrastructure lets the base class
  * run first, then initializes the sub-modules on the Default status object.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
@@ -41,10 +42,23 @@
     }
 
     protected override void InitializeInfrastructure () {
-      // The base call runs before the Default status is used, and the cast throws
-      // InvalidCastException if Default does not implement IColumnCompClusterStatus.
+      // The base call runs before the Default status is used. A missing Default is reported as
+      // InvalidOperationException, one without IColumnCompClusterStatus as InvalidCastException.
       base.InitializeInfrastructure();
-      ((IColumnCompClusterStatus)Default).InitializeSubModules();
+
+      object defaultStatus = Default;
+      if (defaultStatus == null) {
+        throw new InvalidOperationException(
+          "Cannot initialize the column compartment cluster status: no default status is available after the base initialization.");
+      }
+
+      var clusterStatus = defaultStatus as IColumnCompClusterStatus;
+      if (clusterStatus == null) {
+        throw new InvalidCastException(string.Format(
+          "Cannot initialize the column compartment cluster status: the default status of type '{0}' does not implement '{1}'.",
+          defaultStatus.GetType().FullName, typeof(IColumnCompClusterStatus).FullName));
+      }
+      clusterStatus.InitializeSubModules();
     }
     public override string GetResourceString(string resourceName)
     {
